When an operator overrides a vetting response, the choices offered are matched by status only. The list holds responses for several countries, so an override for one country can offer the Selectee or Prevent response of another, simply because that one comes first.

Let a caller optionally say which country the override is for, ignoring case, and get that country's response for each offered status. Where the country has none for a status, keep offering what is offered today, so no choice disappears. The statuses offered, their order and the admin rule stay the same, and existing calls get the results they get now.

GetOverrideResponses builds a fresh list of the responses an operator may switch to. Its summary says plainly that each status appears at most once and is matched by status only, not by country. The items do carry a country, though: the outage lookup in this same class selects on CountryEntity. So the list can hold several Selectee or Prevent items that differ by country, and the override path has no means of telling them apart. Whichever comes first in list order wins, and the description at the top of the file confirms that later duplicates are never returned.

A small example shows the effect. Say the list holds, in this order, a Selectee for CA, a Prevent for CA and a Selectee for US, and the current response is Cleared outside a dev environment. Today the result is the CA Selectee followed by the CA Prevent, even if the passenger is being vetted for US. The US Selectee sits in the list and can never be reached through this method. With the country given as "us", I want the US Selectee followed by the CA Prevent, since there is no US Prevent to offer.

That second item is the main decision. I could be strict and drop any status the country has no response for, but then an operator could lose the ability to prevent boarding just because the data is incomplete for one country. Falling back to the first match from any country gives exactly what is offered today, so asking for a country can only improve the match and never shrinks the set of choices.

The country has to be something the caller supplies. Taking it silently from the current response would be tempting, but it would change results for existing calls wherever the first match belongs to another country and the current response's country has its own. An optional trailing parameter that defaults to null fits the way isAdminOverride is already declared, and a call that passes one or two arguments compiles as before. When the country is null or empty, the method returns the very list it has built, with no further work. Assemblies compiled against the old signature do need rebuilding, which is probably a matter of course inside one program.

For the mechanics, I prefer to leave the rules that decide which statuses are allowed alone and refine the outcome afterwards. Once the list of picks exists, a private helper walks it, looks in the full list for the first item with the same status and the requested country, and adds either that item or the original pick to a new list. Threading the country through every status lookup would also work, but it would touch each rule for something that is not part of the rules. Walking the picks in turn keeps their order and their number without extra effort.

The full list itself is only read. That matters, because CacheInfo keeps one static instance of this class, so sorting it in place to bring a country forward would affect everyone else using it. Only the newly created result lists receive items.

On comparison, I follow the outage lookup and ignore case with an ordinal comparison. I use the static string.Equals, so an item without a country simply does not match instead of throwing; such an item can still be the fallback. A country that appears nowhere in the list yields the same responses as giving no country at all. If one country has two items with the same status, the first of them is taken, in keeping with the list-order rule. Both the file description and the method summary make claims that stop being true, so they need rewording.

Tests should pin the mixed example above, with the country in a different case, and check both the items and their order. They should also cover an unknown country, an item whose CountryEntity is null, and a call without a country returning the first matches as now. A Prevent response with a country given should still offer Cleared only when isAdminOverride is true. The dev environment check affects whether TsaPreCheck appears, so those expectations have to allow for where the tests run.

@@ -1,7 +1,8 @@
 /*
  * Holds the available vetting responses and picks from them, either the outage response for a
  * country or the responses an operator may override the current one to. Lookups take the first
- * matching item in list order, so later duplicates are never returned.
+ * matching item in list order. A later duplicate is returned only when overrides are requested
+ * for a country and the earlier match does not belong to that country.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,18 @@
 
         /// <summary>
         /// Builds a new list in fixed order (Selectee, Prevent, TsaPreCheck, Cleared), each at most
-        /// once and matched by status only, not by country. currentVettingResponse must not be
+        /// once and matched by status. When countryEntity is given, the first response of that
+        /// country is taken for each status, and a status the country has no response for keeps the
+        /// first match from any country. Otherwise the country is not looked at, and the first
+        /// match by status is taken. currentVettingResponse must not be
         /// null. Example: a Cleared response outside a dev environment yields Selectee then
         /// Prevent, and on dev TsaPreCheck is appended. A Prevent response gets Cleared only when
         /// isAdminOverride is true.
         /// </summary>
-        public VettingSecurityResponses GetOverrideResponses(VettingSecurityResponse currentVettingResponse, bool isAdminOverride = false)
+        /// <param name="currentVettingResponse">The response to be overridden.</param>
+        /// <param name="isAdminOverride">Whether a Prevent response may be overridden to Cleared.</param>
+        /// <param name="countryEntity">The country whose responses are preferred, ignoring case. Null or empty for no preference.</param>
+        public VettingSecurityResponses GetOverrideResponses(VettingSecurityResponse currentVettingResponse, bool isAdminOverride = false, string countryEntity = null)
         {
             var responses = new VettingSecurityResponses();
 
@@ -79,7 +86,32 @@
                 }
             }
 
-            return responses;
+            if (string.IsNullOrEmpty(countryEntity))
+            {
+                return responses;
+            }
+
+            return PreferCountry(responses, countryEntity);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same statuses in the same order as the given responses, where
+        /// each one is replaced by the first response of the country with that status, if any.
+        /// </summary>
+        private VettingSecurityResponses PreferCountry(VettingSecurityResponses responses, string countryEntity)
+        {
+            var preferredResponses = new VettingSecurityResponses();
+
+            foreach (VettingSecurityResponse response in responses)
+            {
+                var countryResponse = this.FirstOrDefault(x => x.VettingStatus == response.VettingStatus
+                    && string.Equals(x.CountryEntity, countryEntity, StringComparison.OrdinalIgnoreCase));
+
+                //no response for this country - keep the one from any country, so the choice is not lost
+                preferredResponses.Add(countryResponse ?? response);
+            }
+
+            return preferredResponses;
         }
     }
 }
